The host only reads commands typed on the console, so a sequence of clicks, keys and camera moves cannot be kept and replayed as a script with notes in it. Piping a file in treats a note line as an extra empty frame. A bad line stops the run with a bare stack trace that does not say which line failed. I would like to pass a script file's path when starting the host. Its commands should run in order, each echoed before its output, lines starting with "#" should be skipped as comments, and a bad line should be reported by file and line number. Typed console input must behave exactly as now.

Today the entry point takes no arguments. It calls Load, then loops over Console.ReadLine, passing each line to Run and printing Show after it. It stops when input ends or when Run returns false because the game has quit. Run turns every line into exactly one Update frame, whatever the line holds. The first word decides the input state: "click" sets the mouse, "key" parses a KeyCode, "camera" moves the main camera, and anything else is just an empty frame.

That makes the console the only way to drive the host. Replaying a session means piping a file into standard input, and the output then shows only results with no command beside them, so the reader has to line them up by hand. Notes in such a file are harmful rather than ignored. A line like "# open the eraser" has w[0] equal to "#", which is neither "click", "key" nor "camera", so it silently costs an Update frame and prints an extra Show block. Errors are also unhelpful. The comment in Run says a missing word throws IndexOutOfRangeException and an unknown key name throws ArgumentException. Number also calls float.Parse, which throws FormatException on a bad number. Any of these escapes Main as an unhandled exception with no hint of which script line caused it.

My plan is an optional first argument to Main. With no argument, Main keeps its current console loop unchanged, so typed sessions and anything piped in behave as before. With an argument, Main hands the path to a new private method that reads the file and plays it. Changing Main to take string[] args is a valid entry point signature. It changes nothing for the tests, which drive Host.Load, Host.Run and Host.Show directly and never call Main.

I considered a different design: keep the one ReadLine loop and only add comment skipping there. But then comments would change what typed input means, and there would still be no file and line to report. Playing the file separately keeps console mode byte for byte the same and gives me the line numbers for free. I read the file with File.ReadAllLines, which also strips "\r\n" endings. Reading lazily has no benefit here, and the line index doubles as the number to report. This needs using System.IO, so the import is part of the change, and the header comment has to describe the new mode.

Inside the file loop, a line whose first non-blank character is "#" is skipped. It runs no frame and prints nothing. Every other line is echoed as "> " plus the line, then passed to Run, and then Show is printed as in console mode. The loop stops when Run returns false, just as Main does after "key Escape". Blank lines are deliberately not skipped. The Run comment says an empty command is still one Update frame, and a script may rely on that to wait a frame, so a blank line in a file keeps that meaning.

For errors, I catch only the three exception types that Run and Number are known to throw for malformed input: IndexOutOfRangeException, ArgumentException and FormatException. I use an exception filter so that anything else, such as a real fault inside one of the game scripts, still surfaces with its full stack trace. On a bad line I write the path, the 1-based line number, the exception's message and the offending line to standard error. Then I set Environment.ExitCode to 1 and stop, since the scene after a half-parsed command is not worth continuing from. If the file cannot be read at all, an IOException from ReadAllLines is reported the same way with the path and the same exit code. This does not hide a real problem, because the failure is still visible and the process still fails.

I also update the comment in Run. It lists what malformed input throws but omits the FormatException from Number, and the script mode now depends on that list being complete.

Here is an example under the present code. A file holding "# open the eraser", then "click 590 30", then "click 50", piped in, prints two Show blocks. The first comes from the empty frame caused by the comment line. The third line then crashes with IndexOutOfRangeException out of Number(w, 2) and a runtime stack trace. Under the new code, passing the same file as the argument skips the comment. It prints "> click 590 30" followed by the buttons' line, then "> click 50". It then reports the path, ":3:", the index message and "click 50" on standard error, and exits with code 1. A file ending in "key Escape" prints that command's Show block and stops, the same as when typing it.

A test should pin down a few things. A comment line produces no frame, so the Show output after it matches a run without the comment. Each command is echoed before its block. A bad line's report carries the right 1-based number. Quitting in a script stops the remaining lines. Console mode needs no new test, since the lines it runs stay the same. Because Play is private and writes to Console, such a test would probably redirect Console.Out and Console.Error and call Main with the path.

@@ -1,6 +1,9 @@
 // The host: does Unity's part. Builds the scene, runs Start, then Update once for each typed command.
+// Given a file path, it reads the commands from that file instead and echoes each one; there a line
+// starting with "#" is a comment and takes no frame.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,8 +24,12 @@
 	static ColorSelect select;
 	static GameManager manager;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Load();
+		if(args.Length > 0) {
+			Play(args[0]);
+			return;
+		}
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			bool going = Run(line);
@@ -93,8 +100,8 @@
 
 	// one frame for one command; false once the game has quit
 	public static bool Run (string line) {
-		// A missing word throws IndexOutOfRangeException, and an unknown key name throws
-		// ArgumentException.
+		// A missing word throws IndexOutOfRangeException, an unknown key name throws
+		// ArgumentException, and a bad number throws FormatException; a script stops at such a line.
 		string[] w = line.Split(' ');
 		Input.mouse = w[0] == "click";
 		Input.key = w[0] == "key" ? Enum.Parse<KeyCode>(w[1]) : KeyCode.None;
@@ -106,6 +113,34 @@
 		// Every command, an empty one too, is one Update frame.
 		foreach(MonoBehaviour s in scripts) Call(s, "Update");
 		return !Application.quit;
+	}
+
+	// the commands of a script file, each echoed before its output; false exit code on a bad line
+	static void Play (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch(IOException e) {
+			Console.Error.WriteLine(path + ": " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
+		for(int n = 0; n < lines.Length; n++) {
+			string line = lines[n];
+			// Comments take no frame, but an empty line is still one, as when typed.
+			if(line.TrimStart().StartsWith("#")) continue;
+			Console.WriteLine("> " + line);
+			bool going;
+			try {
+				going = Run(line);
+			} catch(Exception e) when(e is IndexOutOfRangeException || e is ArgumentException || e is FormatException) {
+				Console.Error.WriteLine(path + ":" + (n + 1) + ": " + e.Message + " in \"" + line + "\"");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine(Show());
+			if(!going) return;
+		}
 	}
 
 	static float Number (string[] w, int i) {
